Zoom speed and the zoom-finished listeners are shared by every camera zoom, so sequences leak into gameplay. After the level intro, or a death, ordinary zooms keep running at the slow cinematic speed. A death also discards whoever listens for finished zoom-ins, and its ending runs again on every later zoom-in. Worse, a combat zoom arriving during the death zoom replaces it, so the death sequence may never finish and the game stays in slow motion.

Intro and death should keep their slow pace without altering `ZoomDamp`. The death zoom should always reach its end, ignoring ordinary zoom requests meanwhile, and end once.

The camera describes a running zoom with loose fields: `zoom` says whether one is active, `zoomTo` holds the goal, `zoomType` decides which public event fires on arrival, and `zoomDamp` sets the speed. Only the first three are rewritten whenever a zoom starts. The speed is a setting of the whole camera, and the completion handlers are public delegates that belong to nobody in particular. Anything a sequence does to those two outlives the sequence.

The speed leak is easy to follow. `zoomDamp` starts at 5, but `CutsceneGameControl` assigns 2 before calling `ZoomOut(-5)`, and nothing in that method puts 5 back. `CutsceneDeath` makes the same assignment. The game starts its levels through the intro, so in practice the default of 5 probably never applies to combat zooms at all.

Take a zoom from -28 to -25.6 with a frame delta of 0.02. At a damp of 2 the first frame covers 4 percent of the gap, which is 0.096, and it takes roughly 2.7 seconds of camera time to come within the .01 snap distance. At 5 the first frame covers 10 percent, which is 0.24, and arrival comes after about 1.1 seconds. That is a clearly different feel for a short combat accent, and today which one the player gets depends on whether a sequence has run before.

The second leak is in the death sequence. It assigns `FinishedZoomIn = CutSceneDeathEnd` with a plain assignment, which throws away every listener registered before it and leaves the handler installed for good. If the camera zooms in again afterwards, arrival runs the death ending a second time. The level code hangs its move to the statistics on `FinishedCutscene`, which that handler presumably triggers, so a repeat is more than cosmetic.

The third problem worries me most. `CutsceneDeath` slows time to 0.25 and relies on the zoom-in arriving. `ZoomOut` and `ZoomIn` overwrite the goal and type unconditionally, and the combat effects code calls `ZoomNearer` and `ZoomOutFromCurrentToPreset`, which probably end up in those two methods. An effect finishing just after the player dies can therefore take over the camera.

Suppose the death zoom is at -20 on its way to -10 and something calls `ZoomOut(-20, -28)`. Under the present lines the type becomes `ZoomOut` and the goal -28; on arrival `FinishedZoomOut` is invoked and the death handler is not. Time stays slowed unless some later zoom-in happens to arrive. With the new behaviour that call returns before touching the transform, the camera carries on to -10, and the handler runs there.

The cause is the same in all three cases: a zoom has a speed, a goal and an ending, but only the goal and direction are stored as belonging to it. I want one small private object, `ZoomMove`, that carries all of it, and one `activeZoom` reference in place of the flag and the loose fields. No active zoom is then simply a null reference, and starting a new zoom cannot inherit leftovers from the last one.

I consider the smaller remedy of saving `zoomDamp` and restoring it when the sequence ends. It needs a restore at every way a zoom can end, including being replaced by another one, and it would overwrite a value that somebody sets through `ZoomDamp` in between. It also does nothing for the discarded listeners or the interrupted death. Unsubscribing the death handler when it runs has a similar gap: it cures the repeat but not the takeover.

The speed needs care for existing callers. The trailer camera sets `ZoomDamp` to 7 and also calls `ZoomIn(-7)` and `ZoomOut(-7)`, and today a value set while a zoom is running takes effect on the next frame. If I copied the speed into every zoom at its start, that would break whenever the property is set after the call. So `Damp` is nullable: null means the camera's current `zoomDamp` is read each frame, and only the intro and the death bring a fixed `CutsceneZoomDamp` of 2. The visible consequence is that `ZoomDamp` no longer reads 2 after a sequence, and setting it during one does not alter that sequence's pace.

Not every cinematic zoom should be protected. The intro ends with its fade, as the `CutsceneIntroEnd` subscription beside it suggests, and that fade is given 1.6 seconds, whereas easing out from -5 at a damp of 2 takes longer than that. If the intro zoom refused replacement, a player fighting right away would find combat zooms dead for a moment. It stays replaceable, as now, and only the death zoom is marked `Exclusive`. The refusal sits in the public `ZoomIn` and `ZoomOut`, while the sequences use the private starters, so a sequence can still take over the camera from any zoom.

An ignored request is dropped and not queued. Replaying a combat zoom after the death view has arrived would pull the camera away just as the sequence ends, which nobody wants. For `ZoomOut` the check has to come before the jump to `fromZ`; otherwise the depth would still snap even though the easing is refused. Anyone waiting on `FinishedZoomOut` for such a dropped zoom gets no call, but the same was already true of any zoom that was replaced midway.

On arrival I clear `activeZoom` before calling anybody, just as the present code sets `zoom` to false before invoking. A listener that starts another zoom from its callback then has that zoom kept, not wiped. The death zoom calls only its own handler, not `FinishedZoomIn`. That matches today, when the assignment pushes the other listeners out before the zoom arrives; the difference is that they are still registered afterwards and hear about the next ordinary zoom-in.

The easing itself I leave alone: the same `Vector3.Lerp` on `CustomTime.DeltaTime`, the same .01 threshold on depth, the same snap to the full goal. `ZoomOut` still heads for the preset x and y, while `ZoomIn` keeps the current ones. The movement still runs only with a target, so a death without a target would still never arrive; that is a separate matter, and I do not widen this work to cover it.

A test should pin down four things. After `CutsceneGameControl`, `ZoomDamp` still reads 5 and a following `ZoomIn` eases at that speed. During `CutsceneDeath`, calls to `ZoomIn` and `ZoomOut` change neither the depth nor the goal, and the death handler runs exactly once on arrival at -10. A `FinishedZoomIn` listener added before the death stays silent for the death zoom but is called by the next ordinary zoom-in. Finally, setting `ZoomDamp` to 7 right after `ZoomIn(-7)` speeds up the zoom already under way, because that is what the trailer camera may depend on.

@@ -20,16 +20,32 @@
     private Transform target;
     
     private float followDamp = 12.0f;
+    // Speed of every zoom that does not bring its own.
     private float zoomDamp = 5.0f;
+    // Speed of the zooms in the level intro and the death sequence.
+    private const float CutsceneZoomDamp = 2.0f;
     private Vector3 presetPosition = Vector3.zero;
     private float nearPosition;
-    private Vector3 zoomTo = Vector3.zero;
-    private bool zoom = false;
     enum ZoomType {
         ZoomIn,
         ZoomOut,
     }
-    ZoomType zoomType;
+
+    /// <summary>
+    /// A single zoom on its way to its goal, with everything that belongs to it.
+    /// </summary>
+    private class ZoomMove {
+        public ZoomType Type;
+        public Vector3 Goal;
+        // Null means the zoom follows zoomDamp, even if that changes on the way.
+        public float? Damp;
+        // If set, this is called on arrival instead of the public zoom events.
+        public CameraEvent OnFinished;
+        // Ordinary zooms are ignored until an exclusive one has arrived.
+        public bool Exclusive;
+    }
+    // The running zoom, null if the camera keeps its distance.
+    private ZoomMove activeZoom = null;
 
     public delegate void CameraEvent();
     public CameraEvent FinishedZoomOut;
@@ -138,20 +154,8 @@
             camHolderTransform.position = Vector3.Lerp(camHolderTransform.position, target.position, followDamp * CustomTime.DeltaTime);
 
             // camera-movement (depth)
-            if (zoom) {
-                camDistanceTransform.localPosition = Vector3.Lerp(camDistanceTransform.localPosition, zoomTo, zoomDamp * CustomTime.DeltaTime);
-                // snap if close enough
-                if (Mathf.Abs(camDistanceTransform.localPosition.z - zoomTo.z) < .01f) {
-                    camDistanceTransform.localPosition = zoomTo;
-                    zoom = false;
-                    if (zoomType == ZoomType.ZoomIn) {
-                        if (FinishedZoomIn != null)
-                            FinishedZoomIn.Invoke();
-                    } else if (zoomType == ZoomType.ZoomOut) {
-                        if (FinishedZoomOut != null)
-                            FinishedZoomOut.Invoke();
-                    }
-                }
+            if (activeZoom != null) {
+                MoveActiveZoom();
             }
         }
 	}
@@ -169,25 +173,93 @@
 
     /// <summary>
     /// Jumps to fromZ first, then eases back out to the preset distance.
+    /// Ignored while an exclusive zoom is running.
     /// </summary>
     public void ZoomOut(float fromZ = -10){
         ZoomOut(fromZ, presetPosition.z);
     }
     public void ZoomOut(float fromZ, float toZ){
-       zoomType = ZoomType.ZoomOut;
+        // Checked before the jump, so an ignored zoom does not move the camera at all.
+        if (IsExclusiveZoomRunning)
+            return;
+        StartZoomOut(fromZ, toZ, null);
+    }
+
+    /// <summary>
+    /// Eases from the current distance to toZ.
+    /// Ignored while an exclusive zoom is running.
+    /// </summary>
+    public void ZoomIn(float toZ = -10) {
+        if (IsExclusiveZoomRunning)
+            return;
+        StartZoomIn(toZ, null);
+    }
+
+    private bool IsExclusiveZoomRunning {
+        get { return activeZoom != null && activeZoom.Exclusive; }
+    }
+
+    /// <summary>
+    /// Starts a zoom out and replaces any running zoom.
+    /// </summary>
+    /// <param name="damp">Speed of this zoom only, null to follow zoomDamp.</param>
+    private ZoomMove StartZoomOut(float fromZ, float toZ, float? damp) {
         Vector3 newCamDistancePos = camDistanceTransform.localPosition;
         newCamDistancePos.z = fromZ;
         camDistanceTransform.localPosition = newCamDistancePos;
-        zoomTo = new Vector3(presetPosition.x, presetPosition.y, toZ);
-        zoom = true;
-    }
-
-    public void ZoomIn(float toZ = -10) {
-        zoomType = ZoomType.ZoomIn;
+
+        activeZoom = new ZoomMove();
+        activeZoom.Type = ZoomType.ZoomOut;
+        activeZoom.Goal = new Vector3(presetPosition.x, presetPosition.y, toZ);
+        activeZoom.Damp = damp;
+        return activeZoom;
+    }
+
+    /// <summary>
+    /// Starts a zoom in and replaces any running zoom.
+    /// </summary>
+    /// <param name="damp">Speed of this zoom only, null to follow zoomDamp.</param>
+    private ZoomMove StartZoomIn(float toZ, float? damp) {
         // Keeps the current x and y; only depth changes.
-        zoomTo = camDistanceTransform.localPosition;
-        zoomTo.z = toZ;
-        zoom = true;
+        Vector3 goal = camDistanceTransform.localPosition;
+        goal.z = toZ;
+
+        activeZoom = new ZoomMove();
+        activeZoom.Type = ZoomType.ZoomIn;
+        activeZoom.Goal = goal;
+        activeZoom.Damp = damp;
+        return activeZoom;
+    }
+
+    /// <summary>
+    /// Moves the camera one frame further towards the goal of the running zoom.
+    /// </summary>
+    private void MoveActiveZoom() {
+        float damp = activeZoom.Damp ?? zoomDamp;
+        camDistanceTransform.localPosition = Vector3.Lerp(camDistanceTransform.localPosition, activeZoom.Goal, damp * CustomTime.DeltaTime);
+        // snap if close enough
+        if (Mathf.Abs(camDistanceTransform.localPosition.z - activeZoom.Goal.z) < .01f) {
+            camDistanceTransform.localPosition = activeZoom.Goal;
+            FinishActiveZoom();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running zoom and reports its arrival.
+    /// </summary>
+    private void FinishActiveZoom() {
+        ZoomMove finished = activeZoom;
+        // Cleared before anyone is called, so a listener can start the next zoom.
+        activeZoom = null;
+        if (finished.OnFinished != null) {
+            finished.OnFinished.Invoke();
+        } else if (finished.Type == ZoomType.ZoomIn) {
+            if (FinishedZoomIn != null)
+                FinishedZoomIn.Invoke();
+        } else if (finished.Type == ZoomType.ZoomOut) {
+            if (FinishedZoomOut != null)
+                FinishedZoomOut.Invoke();
+        }
     }
 
     public void SetTarget(Transform target, bool instant = false) {
@@ -238,8 +310,8 @@
     /// </summary>
     public void CutsceneGameControl() {
         isInCutscene = true;
-        zoomDamp = 2;
-        ZoomOut(-5);
+        // Not exclusive: the player may already fight while this zoom is still easing out.
+        StartZoomOut(-5, presetPosition.z, CutsceneZoomDamp);
         // The intro ends when the fade-in finishes, not when the zoom does.
         Main.FadingSequence.OnFinished += CutsceneIntroEnd;
         Main.FadingSequence.FadeIn(1.6f);
@@ -403,11 +475,10 @@
     public void CutsceneDeath() {
         isInCutscene = true;
         CustomTime.Instance.SetTimeScale(0.25f, 0.5f);
-        zoomDamp = 2;
-        ZoomIn(-10);
-        // Replaces all other FinishedZoomIn listeners with this one and never unassigns it, so
-        // later zoom-ins in this level run it again.
-        FinishedZoomIn = CutSceneDeathEnd;
+        // The sequence ends when this zoom arrives, so no combat zoom may replace it.
+        ZoomMove deathZoom = StartZoomIn(-10, CutsceneZoomDamp);
+        deathZoom.Exclusive = true;
+        deathZoom.OnFinished = CutSceneDeathEnd;
     }
 
     /// <summary>
@@ -423,6 +494,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Speed of ordinary zooms, also of one that is already running.
+    /// The intro and the death sequence use their own speed and leave this value alone.
+    /// </summary>
     public float ZoomDamp {
         get { return zoomDamp; }
         set { zoomDamp = value; }
